When the stock-check report is queried by a start and/or end date instead of a single check date, its date label reads 2000-01-01, which is wrong and misleading on a printed sheet. The label should show the queried range, including ranges open at one end.

The label on the report is built from `busdate` alone. If `jquery["busdate"]` is null, `dt_busdate` becomes 1 January 2000 and the text is formatted from that, whatever else the query holds. The default query clears `startdate` and `enddate` in favour of one `busdate`, so the usual path looks right. The query window can probably still send a range without a `busdate`, and then the heading shows a date nobody asked for.

I keep `busdate` as the first choice, because a query that carries it already gets a correct label. Only when it is null do I look at the range, and 2000-01-01 remains the text when neither bound is set. Putting a bound into `dt_busdate` would be shorter, but a single date would pass a range off as one check. The wording for the different shapes of range goes into a small private method, so the retrieve step only chooses between the two texts. I read the bounds through `jquery.GetDateTime`, as is done for `busdate`.

For a null `busdate`, `startdate` 2024-03-01 and `enddate` 2024-03-31, the present lines give 盘点日期:2000-01-01 and the new ones give 盘点日期:2024-03-01 至 2024-03-31. With only the start set, the result is 盘点日期:2024-03-01 起; with only the end set, 盘点日期:截至 2024-03-31. When both bounds fall on the same day, that day appears once. A bound that is null, DBNull or empty text counts as not set, so it is never handed to the date conversion.

A bound holding text that is not a date would probably make `GetDateTime` throw, and how the surrounding code treats that still has to be checked. A test should pin the label for a closed range, each half-open range, equal bounds, a `busdate` given together with a range, where `busdate` wins, and a query with no dates, which still reads 2000-01-01. The window is already opened from the menu in existing tests, so such cases can probably start there.

@@ -88,10 +88,11 @@
                 {
                     string s_date_label = string.Empty;
 
-                    // With no busdate in jquery the label falls back to 2000-01-01 and is not left
-                    // blank.
+                    // With no busdate in jquery the label shows the startdate/enddate range; with
+                    // no range either it falls back to 2000-01-01 and is not left blank.
+                    string s_range = jquery["busdate"] == null ? GetDateRangeText() : string.Empty;
                     dt_busdate = jquery["busdate"] == null ? new DateTime(2000, 1, 1) : jquery.GetDateTime("busdate");
-                    s_date_label = "盘点日期:" + dt_busdate.ToString("yyyy-MM-dd");
+                    s_date_label = "盘点日期:" + (s_range == string.Empty ? dt_busdate.ToString("yyyy-MM-dd") : s_range);
                     dw_report.Modify("t_date.text='" + s_date_label + "'");
                 }
             }
@@ -103,6 +104,18 @@
             }
             dw_report.Modify("datawindow.Readonly='yes'");
             return true;
+        }
+
+        // Describes the startdate/enddate range in jquery; a null or empty bound counts as not set.
+        private string GetDateRangeText()
+        {
+            string s_start = Convert.ToString(jquery["startdate"]) == string.Empty ? string.Empty : jquery.GetDateTime("startdate").ToString("yyyy-MM-dd");
+            string s_end = Convert.ToString(jquery["enddate"]) == string.Empty ? string.Empty : jquery.GetDateTime("enddate").ToString("yyyy-MM-dd");
+            // Equal bounds give the one day, or an empty string when neither is set.
+            if (s_start == s_end) return s_start;
+            if (s_end == string.Empty) return s_start + " 起";
+            if (s_start == string.Empty) return "截至 " + s_end;
+            return s_start + " 至 " + s_end;
         }
 
         public override void ModifyDefaultQueryData(xdic qs)
